The equalizer graph shows only the response curve, so it is hard to judge where 0 dB lies or how large a boost or cut is. Add an optional set of horizontal dB reference lines behind the curve, switched on from XAML through `ShowDbGrid` and coloured by the existing `LineBrush`. Changing either at runtime should redraw the graph. It stays off by default so current screens look the same.

Once the last stage has been summed into graphDataY, rendering goes straight on to building the pen for the curve. Nothing at that point gives the viewer a scale. A flat line at mid-height can be read as 0 dB only by someone who already knows the range, and a gentle bump gives no hint whether it is 3 dB or 8 dB. The control does have a LineBrush property with a neutral grey default, which is a natural colour for reference lines, but it is registered with a default value only and has no change callback.

I want the grid to be opt-in. Drawing it unconditionally would alter every place that hosts this control, and some hosts probably put their own background behind it. A bool dependency property defaulting to false keeps those unchanged and can be set or bound in XAML. I reuse LineBrush instead of adding another brush, since a second colour property beside an existing grey one would only confuse people. Because the grid depends on that brush, LineBrush needs a callback that invalidates the visual; otherwise a theme switch would leave old-coloured lines until something else triggered a render. With the grid off, changing the brush costs one redundant redraw, which is harmless.

The lines go in just before the curve's pen is created, so the curve is painted over them. Their height has to follow the same dB-to-pixel formula as the curve, based on dbMin, dbMax and ActualHeight, or the scale would mislead. I step by 10 dB and skip both limits, because lines on the very top and bottom edges would fall half outside the control's bounds and add little. At a height of 200, the new lines land at y = 150 for -10 dB, 100 for 0 dB and 50 for +10 dB. With ShowDbGrid left false, the loop never runs and no reference line appears, as today.

The pen needs some care. Freezing it would also freeze the brush it holds, and here that brush belongs to the caller: a host that later changes its Color would get an exception, and a brush that is bound or animated may refuse to freeze at all. So I leave the grid pen unfrozen and accept the small tracking cost for three lines. A null LineBrush just gives a pen that paints nothing. A zero-sized control yields zero-length lines, which is harmless too.

A test should pin down that ShowDbGrid defaults to false and that a render with it off has no extra drawing. With it on, there should be exactly three horizontal lines spanning the full width at the heights above, drawn before the curve. It is also worth checking that an unfrozen LineBrush is still unfrozen after a render, and that assigning a new one causes a redraw.

@@ -96,10 +96,30 @@
 
         #region Dependency Properties
         
+        /// <summary>
+        /// Draws horizontal dB reference lines in LineBrush behind the curve. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowDbGridProperty =
+            DependencyProperty.Register(nameof(ShowDbGrid), typeof(bool), typeof(EQGraph),
+                new PropertyMetadata(false, (d, e) =>
+                {
+                    if (d is EQGraph eqGraph) { eqGraph.InvalidateVisual(); }
+                }));
+
+        public bool ShowDbGrid
+        {
+            get => (bool)GetValue(ShowDbGridProperty);
+            set => SetValue(ShowDbGridProperty, value);
+        }
+
         public static readonly DependencyProperty LineBrushProperty =
             DependencyProperty.Register(nameof(LineBrush), typeof(SolidColorBrush), typeof(EQGraph),
                 new PropertyMetadata(
-                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c6e6f"))));
+                    new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c6e6f")),
+                    (d, e) =>
+                    {
+                        if (d is EQGraph eqGraph) { eqGraph.InvalidateVisual(); }
+                    }));
 
         public SolidColorBrush LineBrush
         {
@@ -346,6 +366,19 @@
             for (int i = 0; i < numGraphPoint; i++)
             {
                 graphDataY[i] += GetPower(graphDataX[i]);
+            }
+
+            if (ShowDbGrid)
+            {
+                // Lines every 10 dB strictly inside the ±20 dB range: -10, 0 and +10 dB. The pen
+                // stays unfrozen because freezing it would also freeze the caller's LineBrush.
+                const double dbGridStep = 10.0;
+                Pen gridPen = new(LineBrush, 1);
+                for (double db = dbMin + dbGridStep; db < dbMax; db += dbGridStep)
+                {
+                    double y = ActualHeight - ((db - dbMin) / (dbMax - dbMin) * ActualHeight);
+                    dc.DrawLine(gridPen, new Point(0, y), new Point(ActualWidth, y));
+                }
             }
 
             Pen pen = new()
